A single projectile can strike more than once. When a shot overlaps two enemies, or an enemy and a piece of enemy ammunition, in the same physics step, each contact is handled: both enemies lose blood, or the ammo sound plays and the ammo vanishes on top of the damage. This happens because the shot is only really gone at the end of the frame. The contact check also reads whether the target is active but ignores the answer.

Each shot should act on its first contact only, and it should ignore targets that are already switched off.

Every contact that reaches `OnTriggerEnter2D` is processed in full. An `INIMIGOS_TAG` contact calls `SubSangueInimigo` with the computed damage and then `Destroy (gameObject)`. A `CHAO_TAG` contact destroys the shot. A `MUNICAOINIMIGO_TAG` contact plays `SonsGame.MUNICAOXMUNICAO`, destroys the shot and deactivates the other object. Nothing records that the shot has already been used.

`Destroy (gameObject)` does not remove the object on the spot. Unity removes it after the current update loop. Until then the projectile's collider is still in the physics world.

Two things can go wrong in that gap. Contacts already collected for the same step are still dispatched. Say the shot overlaps two enemies at once: an `ESTRELAO` at Forca 3 is worth 100, so both enemies receive `SubSangueInimigo(100)` from one shot. Mixed cases behave the same way. An enemy and an enemy bullet in the same step give both the damage and the ammo cancellation with its sound. The second problem is that several fixed steps can run in one frame when the frame is slow. In those later steps the doomed collider can probably still pick up new contacts before the deferred destruction happens.

The fix belongs in this class, because the rule "a shot is used up by its first hit" is the projectile's own rule. It is not the enemy's rule or the ammo's rule.

I add a private flag on the projectile and set it the moment a contact uses the shot up. `OnTriggerEnter2D` returns at once when the flag is set. This covers callbacks that arrive later in the same step, where nothing else would help.

I also switch off the projectile's own `Collider2D` components at the same moment. That keeps the physics engine from producing fresh contacts in any later fixed step before the end-of-frame removal. The flag alone would already stop the effects, so the collider shutdown is mainly about not generating pointless contacts. The flag stays the real guarantee, because disabling a collider inside a callback does not withdraw callbacks that are already queued.

These three steps always go together: set the flag, disable the colliders, then destroy. So I put them in one small private method and call it from every place that currently calls `Destroy (gameObject)` inside `OnTriggerEnter2D`. Those places are the catch path around the `activeSelf` read, the enemy branch, the ground branch and the ammunition branch.

The catch path counts as consuming the shot too. Today it destroys the projectile and returns, so marking it consumed changes nothing visible except that no second contact can sneak in.

The `Destroy(gameObject, 1)` in `Update` is left alone. It is the lifetime timer, not a contact, and a shot that simply expires has no second target to worry about.

I considered simply checking the flag in each branch, or moving the enemy damage after a collider check on the other side. Both would scatter the rule across three branches and still need the same early return for the catch path. An alternative that the code suggests is `gameObject.SetActive(false)` on the shot itself, which is what the ammo branch does to the enemy bullet. I reject it because it would also stop `Update` and the pending timed destroy from behaving as they do now, and it would make the shot look like "already switched off" ammo to any other projectile. A plain flag plus disabled colliders changes only the contact behaviour.

The second gap sits in the `try` block. It reads `coll.gameObject.activeSelf` inside an `if` with an empty body, so the result is thrown away. Only an exception from the read has any effect. The obvious intent is to skip targets that are no longer live.

The case that matters is enemy ammunition. Two of the player's shots can reach the same enemy bullet in one step. The first hit calls `coll.gameObject.SetActive(false)`, and if the second contact is still delivered it plays the ammo sound a second time and destroys a second shot for a bullet that is already gone. With the check honoured, an inactive target is ignored with a plain return. The shot stays alive and keeps flying. The exception path still removes the shot and returns, so the existing comment about a throwing read remains true.

Order inside the branches stays as today. In the enemy branch the damage is still computed at impact by `VerificaValorDanoDisparo (tipoDisparo)` and applied through `SubSangueInimigo` before the shot is consumed. In the ammo branch the sound still plays before the shot goes and the other object is still only deactivated. The ground branch still just removes the shot.

There is one ordering consequence in the enemy branch. If the target had no `Obstaculos` component, the cast call would throw before the shot is consumed. That matches today, where the throw also happens before `Destroy`. I leave it alone because guarding it is a different concern.

Here is a worked example. Take an `ESTRELINHA` at Forca 1, worth 4, whose trigger enters two enemies in one step. Today both enemies lose 4. With the change the first callback applies 4, sets the flag and disables the collider, and the second callback returns at the top, so only one enemy loses 4.

A second example is a `TORPEDO` at Forca 0 meeting an enemy bullet and an enemy together. Today the enemy can lose 30 and the bullet is also cancelled with its sound. Afterwards whichever contact comes first wins, and the other has no effect.

Callers relying on today's lookups are untouched. The `VerificaValorDanoDisparo` results per type and Forca are unchanged, and `tipoDisparo` and `velocidadeDisparo` are still public fields set after `AddComponent<Disparo>()`. The header comment is updated, since it describes contact handling as unconditional.

A test should pin these cases down. Invoking `OnTriggerEnter2D` twice with two enemy colliders should reduce only the first enemy's blood. Invoking it with an already inactive `MUNICAOINIMIGO_TAG` object should leave the shot alive and play no sound. After any consuming contact, the projectile's colliders should be disabled.

@@ -4,7 +4,8 @@
  * "Forca" preference level, looked up through VerificaValorDanoDisparo and the four ValorDanoArma
  * methods. Hitting an enemy subtracts that damage through SubSangueInimigo. Touching the ground
  * removes the projectile. Hitting enemy ammunition plays the ammo-versus-ammo sound and takes both
- * out.
+ * out. A projectile acts on its first contact only, even when further contacts arrive before it is
+ * actually removed, and it ignores targets that are already switched off.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private float percentualAnterior;
 
     private ControladorGame controladorGame;
+
+    /// <summary>
+    /// Set by the first contact that uses up the projectile; later contacts, even in the same
+    /// physics step, are ignored.
+    /// </summary>
+    private bool disparoConsumido;
     
     void  Start (){
 
@@ -202,17 +209,24 @@
         if (coll == null) 
             return;
 
+        // Destroy only takes effect at the end of the frame, so further contacts can still arrive
+        // after the one that used up this projectile.
+        if (disparoConsumido)
+            return;
+
         // If reading activeSelf throws, the projectile removes itself and handles the contact no
         // further.
         try 
         {
-            if (coll.gameObject.activeSelf) 
+            if (!coll.gameObject.activeSelf) 
             {
-
+                // A target already switched off, such as enemy ammunition taken out by another
+                // shot, no longer counts as a contact.
+                return;
             }
         }catch (System.Exception)
         {
-            Destroy (gameObject);
+            ConsumirDisparo ();
             
             return;
         }
@@ -231,20 +245,20 @@
 
             ((Obstaculos)coll.gameObject.GetComponent(typeof(Obstaculos))).SubSangueInimigo(danoDoDisparo);
             
-            Destroy (gameObject);
+            ConsumirDisparo ();
             
             
         } 
         else if (coll.CompareTag("CHAO_TAG"))
         {
-            Destroy (gameObject);
+            ConsumirDisparo ();
             
         }
             else if (coll.CompareTag("MUNICAOINIMIGO_TAG"))
         {
             
             ControladorSom.instance.PlaySound (SonsGame.MUNICAOXMUNICAO);
-            Destroy (gameObject);
+            ConsumirDisparo ();
         
             // The enemy ammunition is only deactivated, not destroyed, while this projectile is
             // destroyed.
@@ -255,4 +269,20 @@
 
     }
 
+    /// <summary>
+    /// Marks the projectile as used, switches its colliders off so no new contact reaches it, and
+    /// removes it at the end of the frame.
+    /// </summary>
+    private void ConsumirDisparo (){
+
+        disparoConsumido = true;
+
+        foreach (Collider2D colisor in GetComponents<Collider2D>())
+        {
+            colisor.enabled = false;
+        }
+
+        Destroy (gameObject);
+    }
+
 }
